The About tests only show their screens when an assertion fails, and even then only the one screen being checked, which xUnit may cut short. Every screen in between, such as the one after tapping a flag, Cerrar or Borrar, or after a restart, is thrown away. When a flow breaks partway, nothing records what the app showed at each step. Each test's output should list every command it sends and the full screen text that comes back. The localizer test should also record which text each key resolved to. No assertion may get weaker.

Every test here drives the app through a `Session` and sends commands such as `app.Do("tab 2")`, `app.Do("tap imgDe")` or `app.Start()`. Each call returns the screen text as a string. Some of those strings go into `Assert.Contains`. Many are simply dropped: `app.Do("tap imgPl")` in the Spanish-start test, `app.Do("tap Cerrar")` and the first `app.Do("tap eliminar")` in the delete test, and the opening `app.Do("tab 2")` in almost every test. When an assertion fails, the report shows one screen at most. It says nothing about how the app reached that state.

This matters because these tests are multi-step flows. Their checks depend on what happened earlier. The German test points out that the flag tap leaves tab 0 selected, while the English test notes that About stays selected after tapping tab 2 again. The delete test depends on Cerrar doing nothing and Borrar clearing the stored e-mail. If the German labels are missing after `app.Start()`, I cannot tell from the failure alone whether the flag tap failed, the About screen had the wrong flag images, or the stored choice was lost. The screens that would answer that question are gone.

The fix is to write every command and its full screen to the xUnit test output. xUnit shows that output beside a failing test, and also in the details of passing ones. xUnit v2 passes an `ITestOutputHelper` to a test class constructor, so the class gets a constructor that takes one and keeps it in a read-only field. That needs `using Xunit.Abstractions;`. `Fact` already resolves without a using here, which probably means `Xunit` comes in through a global using. The abstractions namespace does not come with it, so the new using is part of the change.

Logging needs to happen at each command, not only at the asserts. I add two private helpers on the test class. `Do(Session app, string command)` calls `app.Do(command)`, passes the result through a `Log` helper, and returns it. `Start(Session app)` does the same with `app.Start()` under the label `start`. `Log` writes a `> command` line, then the screen, then an empty line so consecutive steps stay apart, and returns the screen unchanged. Because the returned value is exactly what `app.Do` returned, every `Assert.Contains` gets the same string as before. No check is loosened.

I also considered rewriting the assertions as `Assert.True(screen.Contains(...), message)` to attach the screen to the failure. That would drop xUnit's own Contains reporting. It would also still miss the screens that are never asserted on. It would also spread one mechanism across many assert lines. Logging at the command boundary covers every step with a single mechanism and leaves the assertions as they are.

The call sites then change from `app.Do("...")` to `Do(app, "...")`, and from `app.Start()` to `Start(app)`. The Spanish-start test calls `app.WithEmail().Do("tab 2")`. I rewrite it as `Do(app.WithEmail(), "tab 2")`. The rewrite still sends the command to whatever object `app.WithEmail()` returns, so the command goes to the same object as before. I leave the `new Session()` constructions alone, since they produce no screen text.

Take the German test as an example. Today `app.Do("tap imgDe")` returns a screen containing "tabs: Visuelle Elemente * | Laden Sie deine Auswahl in den Warenkorb | Info | back". That string is stored in `german` and nothing else is recorded. With the helpers, `Do(app, "tap imgDe")` writes "> tap imgDe" followed by that same screen, and `german` holds the identical string. The earlier "> tab 2" step and the later About screen, with "image button imgDe: de.png" and "image button imgEs: es_bn.png", appear in order in the output. The restart appears under "> start".

The delete test benefits most. Today the screen after `tap Cerrar` is discarded, and so is the second `tap eliminar`. After the change, the output reads as a transcript: "> tab 2", "> tap eliminar" with the PopupCuenta text, "> tap Cerrar", "> show" with "button labelUserEmail: ana@example.com", "> tap eliminar", "> tap Borrar" with PopupEmail, and "> start" with "popup opens: PopupEmail". If `Assert.DoesNotContain("btnCerrar", deleted)` ever fails, the full `deleted` screen is already in the output.

The localizer test has no screens, but it can record its two lookups. I store the results of `new LocalizeExtension { Key = "ButtonClose" }.ProvideValue(null)` and `new LocalizeExtension().GetValue("ButtonSave")` in locals, write "ButtonClose -> …" and "ButtonSave -> …", and then assert on the locals. The expressions are unchanged, so `Assert.Equal` resolves the same way for each value. The null service provider remains, and the comment about it stays true.

The header comment describes what the class does, so I add a sentence saying that each command and its screen text are written to the test output. The other comments stay accurate. The restart comment still describes `Start` reusing the data folder, and the Cerrar and Borrar comments still describe those taps.

As edge cases, I checked that the output helper is only used inside test methods, where xUnit guarantees it is valid. I also checked that the new `Do` and `Start` helpers are private instance methods. They cannot clash with the `Session` members they wrap, because every call passes the session explicitly. Nothing outside this class changes. The tests' pass/fail behaviour is the same, and their output now shows every step that led to a failure.

@@ -4,25 +4,46 @@
  * the data folder, so a restart through Start keeps it. An unmapped device language starts in
  * Spanish. Texts a language lacks come out in English. Deleting the account clears the e-mail so
  * its popup returns. Version and build are shown, and LocalizeExtension resolves keys with the
- * app's localizer.
+ * app's localizer. Every command and the screen text it returns are written to the test output,
+ * so a failing step can be read against the screens that led up to it.
  */
 using AvataresMaui.Models;
+using Xunit.Abstractions;
 
 namespace AvataresMaui.Tests;
 
 public class AboutTests
 {
+    private readonly ITestOutputHelper output;
+
+    public AboutTests(ITestOutputHelper output) => this.output = output;
+
+    // Runs a command and writes it with the whole screen it returned to the test output, so the
+    // steps before a failed Contains can be read, not only the value xUnit reports.
+    private string Do(Session app, string command) => Log(command, app.Do(command));
+
+    // Restarts through Start and logs the screen the app opens with.
+    private string Start(Session app) => Log("start", app.Start());
+
+    private string Log(string command, string screen)
+    {
+        output.WriteLine($"> {command}");
+        output.WriteLine(screen);
+        output.WriteLine(string.Empty);
+        return screen;
+    }
+
     [Fact]
     public void FlagSwitchesTheLanguageAndKeepsIt()
     {
         using var app = new Session().WithEmail();
-        app.Do("tab 2");
+        Do(app, "tab 2");
 
-        var german = app.Do("tap imgDe");
+        var german = Do(app, "tap imgDe");
         // The asterisk marks the selected tab, so after the flag tap the avatar tab (0) is shown,
         // not About.
         Assert.Contains("tabs: Visuelle Elemente * | Laden Sie deine Auswahl in den Warenkorb | Info | back", german);
-        var about = app.Do("tab 2");
+        var about = Do(app, "tab 2");
         // The chosen language's flag shows its plain image, while the others show their _bn
         // variant.
         Assert.Contains("image button imgDe: de.png", about);
@@ -30,7 +51,7 @@
 
         // Start reuses the same data folder, so German labels here prove the choice was stored
         // rather than held in memory.
-        Assert.Contains("tabs: Visuelle Elemente *", app.Start());
+        Assert.Contains("tabs: Visuelle Elemente *", Start(app));
     }
 
     [Fact]
@@ -38,24 +59,24 @@
     {
         using var app = new Session("en-US");
         // The en-US device culture has no mapping, so the labels come out in Spanish.
-        Assert.Contains("tabs: Elementos visuales *", app.Do("show"));
+        Assert.Contains("tabs: Elementos visuales *", Do(app, "show"));
 
-        app.WithEmail().Do("tab 2");
-        app.Do("tap imgPl");
+        Do(app.WithEmail(), "tab 2");
+        Do(app, "tap imgPl");
         // The Polish flag gives these labels, and the restart below keeps them even though the
         // device culture is en-US.
-        Assert.Contains("tabs: Create an avatar * | avatars shop | About | back", app.Do("show"));
-        Assert.Contains("tabs: Create an avatar *", app.Start());
+        Assert.Contains("tabs: Create an avatar * | avatars shop | About | back", Do(app, "show"));
+        Assert.Contains("tabs: Create an avatar *", Start(app));
     }
 
     [Fact]
     public void EnglishFlagAndTextsForEnglishAndAnyOtherCode()
     {
         using var app = new Session().WithEmail();
-        app.Do("tab 2");
-        app.Do("tap imgEn");
+        Do(app, "tab 2");
+        Do(app, "tap imgEn");
 
-        var english = app.Do("tab 2");
+        var english = Do(app, "tab 2");
         // Unlike the German case, About stays selected (Info *) once tab 2 is tapped after the
         // flag.
         Assert.Contains("tabs: Visual elements | add form your avatar to your shopping cart | Info * | back", english);
@@ -67,35 +88,35 @@
     public void TextsMissingInALanguageComeFromEnglish()
     {
         using var app = new Session().WithEmail();
-        app.Do("tab 2");
+        Do(app, "tab 2");
 
-        var french = app.Do("tap imgFr");
+        var french = Do(app, "tap imgFr");
         Assert.Contains("web: https://avatar.storefront.example/home/biblioteca/ana@example.com\n", french);
         // By the test's name, the logo and "language" text are English texts standing in for ones
         // French lacks.
-        Assert.Contains("  image: logo.png\n  text: language\n", app.Do("tab 2"));
+        Assert.Contains("  image: logo.png\n  text: language\n", Do(app, "tab 2"));
     }
 
     [Fact]
     public void DeleteAccountAsksAndClearsTheEmail()
     {
         using var app = new Session().WithEmail();
-        app.Do("tab 2");
+        Do(app, "tab 2");
 
-        Assert.Contains("popup PopupCuenta:\n  text: ¿Estás seguro de que quieres borrar esta imagen?", app.Do("tap eliminar"));
-        app.Do("tap Cerrar");
+        Assert.Contains("popup PopupCuenta:\n  text: ¿Estás seguro de que quieres borrar esta imagen?", Do(app, "tap eliminar"));
+        Do(app, "tap Cerrar");
         // Cerrar dismisses the confirmation without deleting anything, so the stored e-mail still
         // labels the button.
-        Assert.Contains("button labelUserEmail: ana@example.com", app.Do("show"));
+        Assert.Contains("button labelUserEmail: ana@example.com", Do(app, "show"));
 
-        app.Do("tap eliminar");
-        var deleted = app.Do("tap Borrar");
+        Do(app, "tap eliminar");
+        var deleted = Do(app, "tap Borrar");
         // Borrar clears the e-mail, so the e-mail popup opens again, this time without btnCerrar,
         // so it cannot be dismissed without an address.
         Assert.Contains("popup PopupEmail:", deleted);
         Assert.DoesNotContain("btnCerrar", deleted);
         // The cleared e-mail stays cleared across a restart, so the popup opens at start.
-        Assert.Contains("popup opens: PopupEmail", app.Start());
+        Assert.Contains("popup opens: PopupEmail", Start(app));
     }
 
     [Fact]
@@ -104,7 +125,7 @@
         using var app = new Session().WithEmail();
 
         // The version label is followed on the next line by version and build joined by a dash.
-        Assert.Contains("  text: Versión actual: ({0})\n  text: 1.0-1\n", app.Do("tab 2"));
+        Assert.Contains("  text: Versión actual: ({0})\n  text: 1.0-1\n", Do(app, "tab 2"));
     }
 
     [Fact]
@@ -114,7 +135,11 @@
 
         // The Session only starts the app, whose localizer the extension uses; a null service
         // provider shows ProvideValue needs none.
-        Assert.Equal("Close", new LocalizeExtension { Key = "ButtonClose" }.ProvideValue(null));
-        Assert.Equal("Save", new LocalizeExtension().GetValue("ButtonSave"));
+        var close = new LocalizeExtension { Key = "ButtonClose" }.ProvideValue(null);
+        var save = new LocalizeExtension().GetValue("ButtonSave");
+        output.WriteLine($"ButtonClose -> {close}");
+        output.WriteLine($"ButtonSave -> {save}");
+        Assert.Equal("Close", close);
+        Assert.Equal("Save", save);
     }
 }
